The single-item format commands are only half covered. Formatting a column is only checked with the answer No, and formatting a table only with Yes. A column that is never written back after Yes, or a table written back despite No, would go unnoticed.

Today `FormatColumnAndTableSaveOnlyAfterYes` answers No before `miColumnFormat` and Yes before `miTableFormat`. The other two combinations of the single-item commands are not exercised anywhere. Column write-back after Yes is checked only through `btnFormatAllDax`, which is probably a separate code path from the context-menu item.

The answer that decides the save is whatever `Ui.Answer` holds when the menu item is clicked. So the new case only has to swap the answers:
- select Margin, set Yes, click `miColumnFormat`, and expect the model read back to change;
- select Big Sales, set No, click `miTableFormat`, and expect the text box to show the formatted text while the model keeps the old partition expression.

I put this in a separate fact rather than extending the existing one. Formatting Margin a second time in the same session would start from already formatted text, and that muddles what is being tested. A fresh `Session` starts from the lowercase expression from `Model()`.

Reading a calculated column's saved expression currently means repeating the cast `((CalculatedColumn)s.Saved().Tables["Sales"].Columns["Margin"]).Expression`. I add a small `ColumnSaved` helper on `Session` next to `TableSaved`, so the new assertion reads like its table counterpart. The existing call sites stay as they are to keep the change narrow. The cast still throws for a data column, and the helper's comment says so.

Expected values:
- Column with Yes: the model's Margin goes from "round(Sales[Amount] - Sales[Cost], 1)" to the `Margin` constant "ROUND (\r\n    Sales[Amount] - Sales[Cost],\r\n    1\r\n)". Before, that transition was only pinned down for No, which leaves it unchanged.
- Table with No: `txtTableExpression` shows `BigSales`, while `TableSaved()` must stay false.

The false result relies on the Big Sales expression in the base model not already equalling `BigSales`. That is probably so, since the other tests wait on `TableSaved()` becoming true as the sign that the save happened. `Select` not clearing the selection is harmless here, because the two selections are in different grids.

@@ -113,6 +113,13 @@
                 return ((CalculatedPartitionSource)Saved().Tables["Big Sales"].Partitions.First().Source).Expression == BigSales;
             }
 
+            /// <summary>The expression of a calculated column of Sales in the model the Desktop stand-in holds.</summary>
+            public string ColumnSaved(string name)
+            {
+                // The cast throws if the column is a data column, which has no expression.
+                return ((CalculatedColumn)Saved().Tables["Sales"].Columns[name]).Expression;
+            }
+
             public string Grid(string grid, string name)
             {
                 // This reads the DataTable bound as DataSource rather than the grid cells, so it
@@ -206,6 +213,27 @@
                 s.Menu("miTableFormat");
                 Assert.Equal(BigSales, Ui.Run(() => Ui.Get<TextBox>(s.Form, "txtTableExpression").Text));
                 Assert.True(s.TableSaved());
+            }
+        }
+
+        [Fact]
+        public void FormatColumnSavesAfterYesAndTableKeepsAfterNo()
+        {
+            using (var s = new Session())
+            {
+                // The opposite answers to FormatColumnAndTableSaveOnlyAfterYes: Yes writes the
+                // column back, No leaves the table's partition expression as it was.
+                s.Select("dgvColumns", "Margin");
+                Ui.Answer = DialogResult.Yes;
+                s.Menu("miColumnFormat");
+                Assert.Equal(Margin, s.Grid("dgvColumns", "Margin"));
+                Assert.Equal(Margin, s.ColumnSaved("Margin"));
+
+                s.Select("dgvTables", "Big Sales");
+                Ui.Answer = DialogResult.No;
+                s.Menu("miTableFormat");
+                Assert.Equal(BigSales, Ui.Run(() => Ui.Get<TextBox>(s.Form, "txtTableExpression").Text));
+                Assert.False(s.TableSaved());
             }
         }
 
